A caller holding two punctuator atoms can only learn their kinds, so any code that pairs brackets has to keep its own table of which closing bracket belongs to which opening one. The punctuator should answer that itself for round, square and curly brackets.

Today the public view of the kind is the `Kind` property, which casts the stored `kind` field to `Punctuator`. That identifies one atom but says nothing about how two atoms relate. Code that wants to know whether `]` ends a group started by `[` must compare both kinds against its own list of pairs. Brace matching in an editor is probably the main case. The pairing is a fact about punctuators, so it belongs beside the kind.

I want two questions answered: whether an atom is an opening bracket, and whether it closes a given opening atom. Both can rest on one private mapping from an opening bracket to its closing one, so the pairs are written once. The kind holds the character code, so the mapping can use character literals directly. Comparing the strings from `PunctuatorExt.ToText` would also work, but its comment in `SetKind` says that an unknown kind throws `InvalidOperationException`, and a yes-or-no question should not throw.

The mapping returns 0 for anything that is not an opening bracket. `Closes` must therefore check `IsOpeningBracket` on its argument first. Otherwise an atom whose kind is still 0 would appear to close a comma, because both sides of the comparison would be 0. A null argument gives false, which suits a caller whose stack of open brackets is empty. I leave `<` and `>` out, since in a script they are normally comparison operators.

For example, with `(` (40) and `)` (41), the present members return only those two kinds. With the new members, `IsOpeningBracket` is true for 40 and false for 41, and the `)` atom's `Closes` returns true when given the `(` atom. For `]` (93) given `(`, the mapping yields 41, so the answer is false. A test should pin down the three matching pairs, a mismatched pair, the reversed order, a comma as the argument and null. It still has to be checked that the parser delivers brackets as punctuator atoms with these codes. `Kind` itself stays as it is.

@@ -84,6 +84,9 @@
 		#region Kind member
 		[ExcludeFromCodeCoverage]
 		public Punctuator Kind => (Punctuator)kind;
+
+		/// <summary> True for an opening round, square or curly bracket. </summary>
+		public bool IsOpeningBracket => ClosingBracketOf(kind) != 0;
 		#endregion
 
 		#region Members and child nodes
@@ -99,6 +102,23 @@
 			// InvalidOperationException.
 			if (getText) return PunctuatorExt.ToText((Punctuator)kind);
 			return null;
+		}
+
+		/// <summary> True when this is the closing bracket that pairs with <paramref name="opening"/>. </summary>
+		/// <param name="opening"> The punctuator that may open the pair; null gives false. </param>
+		public bool Closes(HvsPunctuator opening)
+			=> opening != null && opening.IsOpeningBracket && kind == ClosingBracketOf(opening.kind);
+
+		// The kind holds the character code. Returns 0 when the kind is not an opening bracket.
+		private static int ClosingBracketOf(ushort openingKind)
+		{
+			switch (openingKind)
+			{
+				case '(': return ')';
+				case '[': return ']';
+				case '{': return '}';
+				default: return 0;
+			}
 		}
 		#endregion
 
